Applying stored key data that carries a picture leaves a key in a bad state. The key shows the data's own image object, so clearing the key's picture destroys the image inside the stored data and on any other key sharing it. If the key had earlier loaded a picture from a file, the old path stays behind, and copying the key brings back the wrong picture. A key should own its picture, report a file path only when that picture came from the file, and release the one it replaces. Data without a picture should still leave the key's picture alone.

The key has a simple ownership rule for its picture: whatever it shows belongs to it, and is disposed when it goes. SetImageFile disposes the old image after the swap, and ClearImageFile disposes whatever image is current, including, as its comment says, one assigned from data. The copy from another key respects this by reloading the file or cloning the image. The path that takes IKeyData does not. It assigns data.BackImage directly, so the key and the stored data hold one object while the key behaves as its sole owner.

The second fault sits in the same assignment. BackgroundImageLocation is written by SetImageFile and reset by ClearImageFile, and the stored-data path does neither. A path from an earlier file therefore survives under a picture that has nothing to do with it. That matters because SetCtrlKey(CtrlKeyMain) trusts the path first and clones the shown image only when the path is empty. The editor form also passes BackgroundImageLocation to its image editor and puts key.Clone() on its clipboard, so a stale path can surface in both.

Take a key that has loaded a.png and then receives data whose BackImage is picture B. Today it shows B while BackgroundImageLocation still says a.png. Copying that key calls SetImageFile with a.png, so if the file exists the copy shows a.png, and if it is gone the copy shows nothing. With the change the location becomes null along with the arrival of B, the copy takes the clone branch, and it shows B.

Now take two keys given the same data, again with picture B. Today both hold the same object. ClearImageFile on the first disposes B, so the second key and the data are left with a dead image, and reading its size or drawing it throws an ArgumentException. With the change each key holds its own clone. Clearing the first disposes only that clone, and the second key and the stored data keep a usable picture. Applying the data again later also works.

I could merely add a clone and a null path to the stored-data branch, but the replaced image would still be left to the finalizer there, and the image, path and disposal steps would remain spread over four methods. That spread is how one of them came to miss two steps. I prefer one private ReplaceImage that swaps the image, sets the layout when there is one, records the path and disposes the old object. Stopping ClearImageFile from disposing data images is the other option, but then the key would have to remember who owns what, and it would go against the existing comment.

One case needs care. If the data holds the very object the key already shows, cloning it and disposing the old one would destroy the data's image, which the present code does not do. So I leave the image and its path alone when the two references are equal. The key and the data keep sharing in that case, exactly as they do now. A null BackImage also still leaves the current image and path in place, since existing callers may depend on that.

Cloning before the swap matters in the key-to-key copy as well. At present ClearImageFile runs first, so a key without a path that is copied onto itself loses its picture before it can be cloned; taking the clone first keeps it. Applying data now also disposes the picture it replaces. Any code that keeps a reference to a key's BackgroundImage across that call would be affected, which still has to be checked, although SetImageFile and ClearImageFile already impose the same limit.

A test should load a file, apply data with a picture, and expect a null BackgroundImageLocation and a copy that shows the data's picture. Another should apply one data object to two keys, clear the first, and check that the second key's image and data.BackImage still report their size. Two more should pin the quiet cases: data with a null BackImage keeps both image and path, and data holding the key's current image leaves that image undisposed.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// Set only by SetImageFile and cleared by ClearImageFile. SetCtrlKey(CtrlKeyMain) uses it
+        /// The file the current image was loaded from by SetImageFile, or null when the image came
+        /// from key data or there is none. SetCtrlKey(CtrlKeyMain) uses it
         /// to choose between reloading the source key's file and cloning its image.
         /// </summary>
         public string BackgroundImageLocation { get; private set; }
@@ -249,31 +250,36 @@
 
         public void SetImageFile(string strFile)
         {
-            Image old = this.BackgroundImage;
             // An empty path, or a file that does not exist, clears the current image instead.
             if (string.IsNullOrEmpty(strFile) || !File.Exists(strFile))
             {
                 ClearImageFile();
                 return;
             }
-            this.BackgroundImage = KeypadTools.GetImageFromFile(strFile);
-            this.BackgroundImageLayout = ImageLayout.Zoom;
+            ReplaceImage(KeypadTools.GetImageFromFile(strFile), strFile);
+        }
+
+        public void ClearImageFile()
+        {
+            // Disposes whatever image is current, whether it was loaded from a file or copied
+            // from data.
+            ReplaceImage(null, null);
+        }
+
+        /// <summary>
+        /// The key owns the image it shows, so an image held by anyone else must be cloned before
+        /// it is passed in. strFile is null for an image that was not loaded from a file.
+        /// </summary>
+        private void ReplaceImage(Image img, string strFile)
+        {
+            Image old = this.BackgroundImage;
+            this.BackgroundImage = img;
+            if (img != null)
+                this.BackgroundImageLayout = ImageLayout.Zoom;
             this.BackgroundImageLocation = strFile;
             // The old image is disposed only after the swap, and only when it is a different
             // object from the new one.
-            if (old != null && old != this.BackgroundImage)
-                old.Dispose();
-            Invalidate();
-        }
-
-        public void ClearImageFile()
-        {
-            // Disposes whatever image is current, whether it was loaded from a file or assigned
-            // from data.
-            Image old = this.BackgroundImage;
-            this.BackgroundImage = null;
-            this.BackgroundImageLocation = null;
-            if (old != null)
+            if (old != null && old != img)
                 old.Dispose();
             Invalidate();
         }
@@ -346,13 +352,11 @@
             if (self != null)
                 ProductNo = self.ProductNo;
 
-            // A null BackImage leaves the current image in place. An assigned one is not recorded
-            // in BackgroundImageLocation.
-            if (data.BackImage != null)
-            {
-                this.BackgroundImage = data.BackImage;
-                this.BackgroundImageLayout = ImageLayout.Zoom;
-            }
+            // A null BackImage, or the very image this key already shows, leaves the current image
+            // and its path in place. Any other is cloned, because the data keeps its own image.
+            Image imgData = data.BackImage;
+            if (imgData != null && imgData != this.BackgroundImage)
+                ReplaceImage((Image)imgData.Clone(), null);
             Invalidate();
         }
 
@@ -401,12 +405,8 @@
             // and disposing one key's image does not touch the other.
             if (string.IsNullOrEmpty(src.BackgroundImageLocation))
             {
-                ClearImageFile();
-                if (src.BackgroundImage != null)
-                {
-                    this.BackgroundImage = (Image)src.BackgroundImage.Clone();
-                    this.BackgroundImageLayout = ImageLayout.Zoom;
-                }
+                Image imgSrc = src.BackgroundImage;
+                ReplaceImage(imgSrc == null ? null : (Image)imgSrc.Clone(), null);
             }
             else
             {
